When the binding's color type is Line, a color group does nothing: every shape keeps the outline it had, whatever the percentage is. Only the shape fill and the text fill follow the value, so a progress row drawn with outlines can't be used.

Outlines should follow the percentage too. Filled shapes get the primary color and unfilled shapes the secondary. An outline can't show a hard split, so the partly filled shape should get one color between the two, in proportion to how full it is. Fill and text coloring must stay as they are.

The Line color type is accepted by the parameter but has no effect. GetColorFill returns null for it, and each of the three loops in PopulateValue treats a null result as a reason to move on to the next shape. No exception is raised and nothing is painted, so someone who picks Line sees a row that ignores its value.

The cause is that the loops are written against a fill object. They set ForeColor, then call Solid, and for the edge shape they build a gradient with OneColorGradient and GradientStops. The outline object that PowerPoint hands back from shape.Line has a ForeColor, but it has neither Solid nor gradient stops. Returning shape.Line from GetColorFill would therefore be the shortest change and also a broken one: the first filled shape would take its color and then fail on the late-bound call to Solid.

So the outline needs its own painting routine, while the decision about which shape is filled should stay where it is. The existing bounds fillMin and fillMax already divide the row into filled, split and unfilled shapes. I keep the three loops as the only place that makes that division, and let each one hand an outline over with a share: 1 for filled, the fractional part for split, 0 for unfilled.

I did consider a separate loop for outlines that returns early from PopulateValue. It would leave the fill loops untouched, but it would state the meaning of the percentage a second time, and the two versions could drift apart. A short check at the top of each loop costs a few lines and keeps one rule for all color types.

The edge shape is the real design question. For a fill, two stops 0.001 apart produce a sharp boundary inside the shape. An outline has no such tool in this object model. The simple answer is to round, giving the outline whichever color covers more of the shape, but then every percentage within half a shape looks the same. Mixing the two colors by the share keeps the fraction visible, and it still reads as a step between the neighbors.

To mix, I need plain numbers for both colors. The only operation I can rely on here is ApplyTo, which writes a color to a ColorFormat. Rather than assume anything about how the color values are stored, I apply the primary to the outline, read back ForeColor.RGB, do the same with the secondary, and then write the mixed value. PowerPoint resolves the color for me, including a theme color if that is what ApplyTo sets.

Take 45 percent over 4 shapes, with red as primary and white as secondary. The fill value is 1.8, so fillMin is 0 and fillMax is 1. Under the present lines with type Line, all four shapes reach the null check and keep their outlines. Under the new lines shape 0 becomes red and shapes 2 and 3 become white. Shape 1 gets a share of 0.8: red stays at 255, while green and blue each become 255 minus 204, which is 51.

With 50 percent over the same 4 shapes the fill value is 2.0, and both bounds are 1. The middle loop has nothing to visit, so no mixing happens: shapes 0 and 1 take the primary and shapes 2 and 3 the secondary. Applying a whole color through ApplyTo, and not through an RGB number, matters in this case, because it leaves the outline with exactly what the color value writes.

The mixed outline is different in that respect. It ends up as a fixed RGB value, so if the colors come from the theme, that one shape does not follow a later theme change until the binding is populated again. I accept this because a color halfway between two theme slots has no slot of its own. It is limited to one shape in the row.

Either color can be null, as the null-conditional calls on both show. For filled and unfilled outlines I keep that meaning: a missing color leaves the outline alone. For the split outline I mix only when both are present. If only one is there, its ApplyTo has already run and the outline simply takes it. Mixing with whatever color was on the shape before would be wrong, since each new populate would blend the previous blend again.

The arithmetic has to work per channel. The RGB property packs three 8-bit channels into one integer, so interpolating the whole number would let one channel bleed into the next. I shift by 0, 8 and 16, interpolate each, round, and put them back at the same position. The order of red and blue in the integer doesn't matter, because both inputs come from the same property. With a share strictly between 0 and 1 each result lies between its two inputs and cannot leave its 8 bits.

In the middle loop the fractional position is currently computed after the fill has been fetched. The outline path needs it before that, so it moves to the top of the loop body. It is a plain subtraction of two values fixed before the loop, so fills and text get the same number as before. GetColorFill goes on returning null for Line, and its comment has to say that outlines are handled elsewhere, since the claim that every shape is skipped stops being true.

Two things I deliberately leave alone. A percentage above 100 or below 0 makes the loops index outside the row, and it does so today for every type, Line included, because the index is evaluated before the null check; that deserves its own decision. I also don't switch on an outline that is turned off, as the fill path doesn't set visibility explicitly either. How PowerPoint treats a color written to a hidden outline still has to be checked by hand.

A test should pin the three ranges for Line with a value that splits and one that doesn't, so 45 and 50 over 4 shapes are good picks. It should check the mixed RGB, then repeat the split case with only a primary and with only a secondary color. Populating twice with the same value should give the same outlines. A run with Fill and with Text should confirm that their solid colors and gradient stops have not moved, and that their outlines remain untouched.

@@ -2,7 +2,9 @@
  * Colors a row of PowerPoint shapes like a progress bar from a percentage held in a
  * BindingColorValue. Shapes below the fill point get a solid primary color, and the shape holding
  * the fractional edge gets a two-color hard-edged gradient. The remaining shapes get a solid
- * secondary color. The parameter chooses whether the shape fill or the text fill is colored.
+ * secondary color. The parameter chooses whether the shape fill, the text fill or the outline is
+ * colored. An outline cannot hold the gradient, so the outline of the shape with the fractional
+ * edge gets a single color mixed from both.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,6 +50,9 @@
             var fillMin = ((int)Math.Floor(fillValue)) - 1;
             var fillMax = ((int)Math.Ceiling(fillValue)) - 1;
 
+            // Outlines have no fill object, so each loop below hands them to ApplyLineColor.
+            var isLine = parameter.Type == BindingColorType.Line;
+
             var primaryColor = obj.PrimaryColor.Value;
 
             var secondaryColor = obj.SecondaryColor.Value;
@@ -58,6 +63,12 @@
 
             for (var i = 0; i < fillMin + 1; i++)
             {
+                if (isLine)
+                {
+                    ApplyLineColor(BindingShapes[i], obj, 1d);
+                    continue;
+                }
+
                 // A null fill means this color type has no fill to set, and the shape is skipped.
                 dynamic o = GetColorFill(BindingShapes[i], parameter);
 
@@ -74,16 +85,22 @@
             #endregion
             for (var i = fillMin + 1; i <= fillMax; i++)
             {
+                // The fractional part of fillValue is the position of the color edge inside this
+                // shape. For an outline it is the share of the primary color in the mix.
+                var subFillValue = fillValue - fillMax;
+
+                if (isLine)
+                {
+                    ApplyLineColor(BindingShapes[i], obj, subFillValue);
+                    continue;
+                }
+
                 dynamic o = GetColorFill(BindingShapes[i], parameter);
 
                 if (o == null)
                 {
                     continue;
                 }
-
-                // The fractional part of fillValue is the position of the color edge inside this
-                // shape.
-                var subFillValue = fillValue - fillMax;
 
                 primaryColor?.ApplyTo(o.ForeColor);
 
@@ -114,6 +131,12 @@
 
             for (var i = fillMax + 1; i < shapesCount; i++)
             {
+                if (isLine)
+                {
+                    ApplyLineColor(BindingShapes[i], obj, 0d);
+                    continue;
+                }
+
                 dynamic o = GetColorFill(BindingShapes[i], parameter);
 
                 if (o == null)
@@ -127,6 +150,62 @@
             }
         }
 
+        /// <summary>
+        /// Colors the outline of a shape. A share of 1 gives the primary color, a share of 0 gives
+        /// the secondary color, and anything between gives a mix of the two.
+        /// </summary>
+        private static void ApplyLineColor(Microsoft.Office.Interop.PowerPoint.Shape shape, BindingColorValue obj, double share)
+        {
+            var primaryColor = obj.PrimaryColor.Value;
+
+            var secondaryColor = obj.SecondaryColor.Value;
+
+            dynamic line = shape.Line;
+
+            if (share >= 1d)
+            {
+                primaryColor?.ApplyTo(line.ForeColor);
+            }
+            else if (share <= 0d)
+            {
+                secondaryColor?.ApplyTo(line.ForeColor);
+            }
+            else
+            {
+                // Each color is applied and read back, so PowerPoint resolves it to plain RGB.
+                primaryColor?.ApplyTo(line.ForeColor);
+                int primaryRgb = line.ForeColor.RGB;
+
+                secondaryColor?.ApplyTo(line.ForeColor);
+                int secondaryRgb = line.ForeColor.RGB;
+
+                // With only one color present, the outline keeps that color unmixed.
+                if (primaryColor != null && secondaryColor != null)
+                {
+                    line.ForeColor.RGB = MixRgb(primaryRgb, secondaryRgb, share);
+                }
+            }
+
+            Marshal.ReleaseComObject(line);
+        }
+
+        private static int MixRgb(int primaryRgb, int secondaryRgb, double share)
+        {
+            var result = 0;
+
+            // Each channel takes 8 bits and is mixed alone, so no channel spills into the next.
+            for (var shift = 0; shift <= 16; shift += 8)
+            {
+                var primaryChannel = (primaryRgb >> shift) & 0xFF;
+                var secondaryChannel = (secondaryRgb >> shift) & 0xFF;
+                var channel = (int)Math.Round(secondaryChannel + (primaryChannel - secondaryChannel) * share);
+
+                result |= channel << shift;
+            }
+
+            return result;
+        }
+
         private static dynamic GetColorFill(Microsoft.Office.Interop.PowerPoint.Shape shape, BindingItemWithColorGroupParameter parameter)
         {
             switch (parameter.Type)
@@ -134,7 +213,7 @@
                 case BindingColorType.Fill:
                     return shape.Fill;
                 case BindingColorType.Line:
-                    // Line coloring returns null, so the loops skip every shape.
+                    // An outline has no fill. ApplyLineColor colors it instead.
                     return null;
                 case BindingColorType.Text:
                     return shape.TextFrame2.TextRange.Font.Fill;
